The dialog-answering helper in the test harness waits without end when a window stays open after its answer, for instance because the answer pressed a disabled button. The whole test run then hangs and nothing says which window is to blame.

Let a test give a time limit when it answers dialogs. A window still open that long after its answer should be closed, by force if it refuses, and the call should then fail with a timeout error giving the window's title, its visible texts and which of them are disabled. Calls that give no limit must keep waiting as they do today.

AnswerDialog runs an action that opens modal windows, and a Forms timer with an interval of 50 looks for a window to answer. The filter on Application.OpenForms picks a form that is modal and visible and either has no entry in seen or has one that differs from DateTime.MaxValue. That value is evidently the mark for a window that has had its answer, so an answered window is never picked again.

The trouble sits in what happens next. When the filter finds nothing, dialog is null and the tick simply returns. That is right when no window is open, but exactly the same path is taken when a window is open, answered, and not going away. Every later tick then does nothing, the modal loop keeps running, and the action cannot come back.

This is easy to reach from an ordinary test. Callers answer by pressing OK or Cancel, or by calling Close on the dialog. PerformClick on a disabled button does nothing and raises nothing, and a form may also validate its input and refuse to go. In both cases the answer counts as given, the window stays, and the run stands still without a word about the cause.

Take a settings window with a disabled OK button and a Cancel button, and an answer that presses OK. Under the present lines the window gets its mark, the filter yields null on each tick, and the return is taken for as long as the process lives. With a limit of 2000, the first tick after the answer notes the window in waiting and the time in waitingSince. Roughly two seconds later a tick closes it, and the call ends in a TimeoutException reading like "Still open 2000 ms after the answer: SettingsForm 'Settings' (OK [disabled], Cancel)".

I make the limit an optional last parameter with Timeout.Infinite as its default. A fixed limit for everybody is tempting, but a window that shows progress of some long job may rightly stay open for a good while after its answer, and I have no number that is safe for all tests. With the default, the comparison against the limit is never reached, so the calls with two arguments compile as they stand and wait as before.

The time must not be counted simply from each window's own answer. An answer can open a second window, such as a question whether to overwrite a file, and the first one then has to stand until the second is done. If the first window's clock ran on through that, it could be condemned the moment the second one closes, although it did nothing wrong.

So I watch only the window opened last, and I start the clock anew whenever that window changes. Any window that still needs an answer also clears waiting. Suppose the limit is 2000, a second window goes away 1500 ms after its answer, and the first follows 1000 ms later. The first has then been open for more than 2500 ms in all, yet neither has been alone on top and answered for 2000 ms, so nothing fails.

Closing comes before complaining. Throwing straight from the tick handler would send the exception through the message loop, where the platform may catch it or show a window of its own, and the stuck window would still be there. Calling Close instead lets the modal call return as it does when a user shuts the window, the action runs to its end, and the error is raised after the finally block has disposed of the timer.

A form can cancel its own closing. Looking at Visible right after Close is no reliable test of that, because a modal form is normally hidden only when its loop notices the result. I therefore give it one more period of the same length: if the same window runs out of time again, it is disposed of. The stuck dictionary serves both needs, since it remembers which forms have already been asked to close and holds the description for the message.

The description has to be taken before Close, because a disposed form may have lost its children. Describe gives the type name and the title, then the visible controls that have text. It marks the disabled ones, since a disabled button is the likeliest reason for an answer without effect. If a window has no such texts, the brackets are left out altogether.

Find gives only the first match, and the message needs all of them. I add FindAll beside it with the same shape of root and predicate, walking down the tree and giving a parent before its children. It is lazy, but Describe runs through it at once, so nothing is read from the window after it closes. Both helpers stay private, as only the message needs them.

If the action itself throws, for instance because it cannot cope with a cancelled window, that exception passes through the finally block and the timeout error is never raised. I accept that: the run still ends, and hiding the action's own failure behind mine would be worse. If several windows get stuck in one call, the message holds them all, joined by semicolons.

The limit covers windows, not every kind of hang. An action that blocks the thread without a message loop keeps the timer from ticking, and nothing here can help with that. An answer that pumps messages for a long time while its window is open also uses up the limit, because the clock starts with the first tick after the window is marked. The doc comment therefore speaks of the time after the answer and promises nothing more.

A test should pin down a form with a disabled OK button, answered with a short limit: the call must throw TimeoutException, the message must hold the title and the disabled mark, and the form must no longer be open. A second case should use a form that cancels its FormClosing event and check that the call still ends. A third should open a window from within an answer and check that a window which closes in time raises nothing. The calls without a limit are probably covered well enough by the plug-in tests that use them already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -100,21 +101,51 @@
 
         /// <summary>
         /// Runs an action that opens modal windows (message box, file dialog, form) and answers
-        /// each of them as a user would.
+        /// each of them as a user would. With a time limit, a window that is still open that many
+        /// milliseconds after its answer is closed, and a TimeoutException tells which one it was
+        /// once the action is over. Without one, the call waits for as long as the window stands.
         /// </summary>
-        public static void AnswerDialog(Action action, Action<Form> answer)
+        public static void AnswerDialog(Action action, Action<Form> answer, int milliseconds = Timeout.Infinite)
         {
             // A window is answered once it has stood for a moment: Mono's file dialog loses text
             // typed into it at once.
-            System.Collections.Generic.Dictionary<Form, DateTime> seen = new System.Collections.Generic.Dictionary<Form, DateTime>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            // The windows that outstayed the time limit, with their description for the message.
+            Dictionary<Form, string> stuck = new Dictionary<Form, string>();
+            // The answered window on top, and since when it is the one that has to go.
+            Form waiting = null;
+            DateTime waitingSince = DateTime.Now;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && (!seen.ContainsKey(f) || seen[f] != DateTime.MaxValue));
                 if (dialog == null)
                 {
+                    // Every open window has its answer. Only the one opened last is timed: those
+                    // below it cannot close before it does.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (open == null || open != waiting)
+                    {
+                        waiting = open;
+                        waitingSince = DateTime.Now;
+                    }
+                    else if (milliseconds != Timeout.Infinite && (DateTime.Now - waitingSince).TotalMilliseconds >= milliseconds)
+                    {
+                        waiting = null;
+                        if (stuck.ContainsKey(open))
+                        {
+                            // It was asked to close before and refused.
+                            open.Dispose();
+                        }
+                        else
+                        {
+                            stuck[open] = Describe(open);
+                            open.Close();
+                        }
+                    }
                     return;
                 }
+                waiting = null;
                 if (!seen.ContainsKey(dialog))
                 {
                     seen[dialog] = DateTime.Now;
@@ -133,6 +164,10 @@
             finally
             {
                 timer.Dispose();
+            }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("Still open " + milliseconds + " ms after the answer: " + string.Join("; ", stuck.Values));
             }
         }
 
@@ -157,6 +192,19 @@
             Find<Button>(dialog, b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
+        /// <summary>A window as a failure message names it: its type, its title and the texts it shows.</summary>
+        private static string Describe(Form dialog)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in FindAll<Control>(dialog, c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)))
+            {
+                // A disabled button ignores PerformClick: a likely reason for a window to stay open.
+                texts.Add(control.Text.Trim() + (control.Enabled ? "" : " [disabled]"));
+            }
+            string title = dialog.GetType().Name + " '" + dialog.Text + "'";
+            return texts.Count == 0 ? title : title + " (" + string.Join(", ", texts) + ")";
+        }
+
         /// <summary>The first control below root that is a T and matches.</summary>
         public static T Find<T>(Control root, Func<T, bool> match) where T : Control
         {
@@ -171,6 +219,22 @@
             return null;
         }
 
+        /// <summary>Every control below root that is a T and matches, a parent before its children.</summary>
+        private static IEnumerable<T> FindAll<T>(Control root, Func<T, bool> match) where T : Control
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child is T candidate && match(candidate))
+                {
+                    yield return candidate;
+                }
+                foreach (T found in FindAll(child, match))
+                {
+                    yield return found;
+                }
+            }
+        }
+
         public static void Close(Control plugin)
         {
             Form form = plugin.FindForm();
